The Wi-Fi payload takes every `sys.WIFI.*` value as a raw string, and nothing ever says when one of them is malformed. A port of 70000, a static address like "192.168.1", or a minimum dwell time above the maximum all bind without complaint. They stay invisible until something downstream misbehaves, and then the source is hard to trace. I'd like a way to ask a bound payload which of its fixed-shape values are wrong. Each problem should come back as a readable message naming the exact printer key. Deserialization must keep working as it does today.

The payload is a plain data contract. Every member is a string bound by its `DataMember` name, and the class has no behaviour at all. The header comment says so directly: addresses, ports and timeouts arrive unparsed, and an absent key leaves its property null. The comments beside the ports and the dwell times go further. They state that no range check happens and that nothing compares the minimum dwell time against the maximum. The weakness is therefore acknowledged in the file itself. It has no place where a bad value is noticed or described, so a malformed reading from the printer flows on as if it were fine.

What I want is an error report, not a different data shape. The obvious alternatives the code invites are both worse. Changing the ports to `int` or the addresses to a parsed type would change what the contract binds. It would make a single odd value fail the whole deserialization. It would also break the sample code that appends these properties straight into a `StringBuilder` as strings. An `[OnDeserialized]` hook that throws has the same problem: one malformed port from one printer would discard the entire sample. So the properties stay exactly as they are, and I add one public method that inspects the bound values. It returns a list of messages, empty when everything it checks is well formed, and it never throws.

I limit the checks to values with an unambiguous shape. There are four ports (`UDP_Port`, `TCP_Port`, `LPD_Port`, `SSL_Port`). There are eight IPv4 values: the two DNS servers, the three Static* values and the three Active* values. And there are the two dwell times. I leave `InActiveTimeout` alone because I cannot tell from the key whether the firmware ever reports a word there instead of a number. Reporting a false error would be worse than reporting none. I also deliberately do not touch the credential fields, the pass phrases or the WEP keys. They are not checked, and their contents never appear in any message.

Each message starts with the wire key rather than the property name, for example "sys.WIFI.UDP_Port: '70000' is not a port number between 1 and 65535." That matters here because several property names differ from their keys. A person reading a log should be able to search the printer's own configuration for exactly what was wrong. For ports and addresses the message also quotes the raw value, which is what makes it actionable.

Blank handling needs a decision. A printer may leave a static DNS server or gateway empty when it is unused, and an absent key leaves the property null. Neither is an error in the sense I care about. So a null, empty or whitespace-only value is skipped by every check. A non-blank value is trimmed before parsing so that surrounding spaces alone do not trigger a report. The message still quotes the untrimmed original, though, so what is shown is what arrived.

For ports I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, then require the result to lie from 1 to 65535 inclusive. `NumberStyles.None` rejects signs, thousands separators and decimal points, so "-1", "9,100" and "9100.0" are all reported rather than quietly coerced. Zero is reported too, since it is not a usable listening port.

For addresses I avoid `IPAddress.TryParse`. It accepts forms like "1" or "10.1" as shorthand IPv4, and it accepts IPv6 literals. That would let exactly the truncated values I want to catch slip through. Instead the trimmed value must split on '.' into exactly four parts. Each part must parse as a `byte` with `NumberStyles.None`. "192.168.1" has three parts and is reported. "192.168.1.256" fails on the last octet. "10..0.1" fails because the empty part does not parse. "0.0.0.0" and "255.255.255.0" pass, which is right for an unset gateway and for a subnet mask. A leading zero such as "010" parses as 10 and is accepted. That is lenient, but it is not wrong enough to flag.

The dwell times are checked in two steps. Each must be a whole number of zero or more, parsed the same way as a port but without the upper bound. Only when both parse do I compare them. The helper reports whether it produced a number, so a malformed minimum yields one message about itself and not a second, misleading one about ordering. Equal values are allowed. The existing comment spoke of the minimum being "below" the maximum, but equal minimum and maximum is a legitimate fixed dwell, so only a minimum strictly greater than the maximum is reported.

Consider a payload where `UDPPort` is "70000", `StaticIPAddress` is "192.168.1", `MinimumDwellTime` is "200" and `MaximumDwellTime` is "100". Today all four bind and nothing tells anyone. Every consumer receives those strings unchanged. With the new method, the same payload still binds identically and the sample code still appends the same strings. Asking for the report returns three messages. The first is "sys.WIFI.UDP_Port: '70000' is not a port number between 1 and 65535." The second is "sys.WIFI.StaticIP_Address: '192.168.1' is not a dotted IPv4 address." The third is "sys.WIFI.MinimumDwellTime: 200 is greater than sys.WIFI.MaximumDwellTime 100."

A payload with `TCPPort` " 9100 ", `ActiveGateway` "" and `MinimumDwellTime` "abc" behaves differently. The port is trimmed and accepted, and the empty gateway is skipped. The dwell time produces "sys.WIFI.MinimumDwellTime: 'abc' is not a whole number of zero or more." No ordering message follows, because the minimum never parsed.

The order of messages follows the order of the checks: ports first, then addresses, then dwell times. This makes the output stable enough to assert in tests. The method returns `IList<string>` backed by a fresh `List<string>` each call. Nothing is cached on the instance, so the contract's serialized form is untouched. A method without `DataMember` is never part of what `DataContractSerializer` reads or writes.

The helpers are private static methods taking the key, the value and the list. That keeps the key strings next to the call rather than spread across attributes. Formatting uses `string.Format` with the invariant culture so the numbers in the ordering message do not pick up locale separators. The change needs `System.Collections.Generic` for the list and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library, and I add them to the imports.

Several comments become false or incomplete and have to be mended. The header should say the values still bind unparsed but can be checked afterwards. The port comment claims "no range check happens here", which is true of binding but no longer of the class. The static address comment should mention that these values, along with the DNS servers and Active* values, are checked for dotted IPv4 form. The dwell time comment's "nothing here checks" must go, and it should state that equal values are accepted.

Tests should pin down several cases. A fully null payload yields an empty list, and so does a payload of blanks. Each port boundary matters: "0" and "65536" are reported, while "1" and "65535" are not. "192.168.1", "192.168.1.256" and "::1" are reported as addresses. Equal dwell times produce nothing. A malformed minimum produces exactly one message. One more test should assert that a payload with odd values in `Password` or a WEP key yields no message containing those values.

@@ -3,8 +3,11 @@
  * DNS, ports, authentication, WEP keys, radio tuning and the live interface addresses. All members
  * are strings, so addresses, ports and timeouts arrive unparsed, and any absent key leaves its
  * property null. Binding goes by the DataMember Name strings, several of which differ from the
- * property names.
+ * property names. Binding never rejects a value; Validate can be asked afterwards to describe the
+ * ports, addresses and dwell times that are malformed, each by its sys.WIFI key.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvteTo.UEM.DeviceSampling.Models.V2.Printers.DataMaxPrinter
@@ -44,7 +47,8 @@
         public string UseDNSSuffix { get; set; }
 
         /// <summary>
-        /// The ports (UDP, TCP, LPD, SSL) are strings, and no range check happens here.
+        /// The ports (UDP, TCP, LPD, SSL) are strings and bind without a range check; Validate
+        /// reports any that is not a whole number from 1 to 65535.
         /// </summary>
         [DataMember(Name = "sys.WIFI.UDP_Port")]
         public string UDPPort { get; set; }
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// The static address, mask and gateway bind to their own keys, separate from the Active*
-        /// values further down.
+        /// values further down. Validate reports any of them, or of the DNS server and Active*
+        /// values, that is not a dotted IPv4 address.
         /// </summary>
         [DataMember(Name = "sys.WIFI.StaticIP_Address")]
         public string StaticIPAddress { get; set; }
@@ -153,8 +158,9 @@
         public string RadioPhysicalMode { get; set; }
 
         /// <summary>
-        /// The minimum and maximum dwell times are separate strings, and nothing here checks that
-        /// the minimum is below the maximum.
+        /// The minimum and maximum dwell times are separate strings and bind unchecked; Validate
+        /// reports either one that is not a whole number, and a minimum greater than the maximum.
+        /// Equal values are accepted.
         /// </summary>
         [DataMember(Name = "sys.WIFI.MinimumDwellTime")]
         public string MinimumDwellTime { get; set; }
@@ -202,5 +208,103 @@
         /// </summary>
         [DataMember(Name = "sys.WIFI.SSL_Port")]
         public string SSL_Port { get; set; }
+
+        /// <summary>
+        /// Checks the values that have a fixed shape and returns one message per problem, each
+        /// starting with the sys.WIFI key it came from. Absent or blank values are not reported and
+        /// nothing is thrown; an empty list means every checked value is well formed. Credentials,
+        /// pass phrases and WEP keys are never checked or quoted.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckPort(errors, "sys.WIFI.UDP_Port", UDPPort);
+            CheckPort(errors, "sys.WIFI.TCP_Port", TCPPort);
+            CheckPort(errors, "sys.WIFI.LPD_Port", LPDPort);
+            CheckPort(errors, "sys.WIFI.SSL_Port", SSL_Port);
+
+            CheckAddress(errors, "sys.WIFI.PreferredDNS_Server", PreferredDNSServer);
+            CheckAddress(errors, "sys.WIFI.SecondaryDNS_Server", SecondaryDNSServer);
+            CheckAddress(errors, "sys.WIFI.StaticIP_Address", StaticIPAddress);
+            CheckAddress(errors, "sys.WIFI.StaticSubnetMask", StaticSubnetMask);
+            CheckAddress(errors, "sys.WIFI.StaticGateway", StaticGateway);
+            CheckAddress(errors, "sys.WIFI.ActiveIP_Address", ActiveIPAddress);
+            CheckAddress(errors, "sys.WIFI.ActiveSubnetMask", ActiveSubnetMask);
+            CheckAddress(errors, "sys.WIFI.ActiveGateway", ActiveGateway);
+
+            int minimumDwell;
+            int maximumDwell;
+            bool hasMinimum = CheckWholeNumber(errors, "sys.WIFI.MinimumDwellTime", MinimumDwellTime, out minimumDwell);
+            bool hasMaximum = CheckWholeNumber(errors, "sys.WIFI.MaximumDwellTime", MaximumDwellTime, out maximumDwell);
+            if (hasMinimum && hasMaximum && minimumDwell > maximumDwell)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "sys.WIFI.MinimumDwellTime: {0} is greater than sys.WIFI.MaximumDwellTime {1}.",
+                    minimumDwell, maximumDwell));
+            }
+
+            return errors;
+        }
+
+        private static void CheckPort(List<string> errors, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: '{1}' is not a port number between 1 and 65535.", key, value));
+            }
+        }
+
+        private static void CheckAddress(List<string> errors, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string[] parts = value.Trim().Split('.');
+            bool valid = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: '{1}' is not a dotted IPv4 address.", key, value));
+            }
+        }
+
+        private static bool CheckWholeNumber(List<string> errors, string key, string value, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            number = 0;
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: '{1}' is not a whole number of zero or more.", key, value));
+            return false;
+        }
     }
 }
